A card sale can be sent as a manually keyed credit transaction, but a refund cannot. When the customer's card won't read, or isn't there, staff can key the sale yet must still request a normal electronic card refund. Let a refund ask for manual credit entry on the same terms as a sale. Refunds that don't ask for it, and all sales, must keep their current transaction types.

CardSale and CardRefund both build a two-character transaction type: a transaction flag followed by a payment type flag. The sale has three outcomes once prompting is ruled out: debit, manual credit when PaymentType is Credit and UseManualEntry is set, and ordinary credit for everything else. The refund has only two, debit or ordinary credit. It has no property through which a caller could ask for keyed entry, so a credit refund always comes out as "40", whatever the situation at the counter.

The smallest fix would be to copy the manual branch into the refund. I would rather not hold the same rule twice, because the part that is easy to get wrong is that manual entry counts only for Credit and not for Unknown. The payment type flag depends only on PaymentType and the manual setting, so it can live in one base helper, GetPaymentTypeFlag, with each request putting its own transaction flag in front. Prompting stays in the subclasses, since the sale uses UnknownPaymentTypeFlag there and the refund uses GenericPaymentTypeFlag. I also don't want to move UseManualEntry up to the base class: that would offer it on requests where it does nothing. The refund gets its own property with the name the sale already uses, and the helper takes the value as a parameter.

Take a refund with PaymentType Credit. Today it gives "40" and there is no way to get anything else without prompting. With UseManualEntry set to true it gives "4E"; with the property left at its default of false it still gives "40". A sale with Credit and UseManualEntry gives "0E" both before and after, because the helper makes the same comparisons in the same order. The sale also still sets ExtendedFormat before anything returns, so its subtype is unaffected.

The combinations that need care are those where the setting must lose. Prompting is checked first, so a prompted refund remains "4G" even with manual entry requested. A debit refund remains "41", and an Unknown payment type with manual entry set falls back to "40", matching the sale's "00". I would pin those down in a test together with the "4E" case and the default, and run the same payment types through the sale to show that "01", "0E" and "00" hold.

The type keeps its two characters, so nothing after it in the request line should move. The device class that creates CardRefund compiles as it is and gets the same result until it sets the new property, so offering keyed refunds to staff needs a follow-up there. The "E" flag is described as an electronic manual credit card transaction and is not tied to sales, but whether the payment host accepts it on a refund still has to be checked before a caller turns it on.

@@ -86,6 +86,20 @@
             return Invoice.Length <= 12 ? Invoice : Invoice.Substring(0, 12);
         }
 
+        /// <summary>
+        /// Manual entry only applies to Credit; with useManualEntry set, Debit still gives "1" and
+        /// any other payment type, Unknown included, gives "0".
+        /// </summary>
+        internal string GetPaymentTypeFlag(bool useManualEntry)
+        {
+            if (PaymentType == PaymentDevicePaymentType.Debit)
+                return DebitCardPaymentTypeFlag;
+            if (PaymentType == PaymentDevicePaymentType.Credit && useManualEntry)
+                return ManualPaymentTypeFlag;
+
+            return CreditCardPaymentTypeFlag;
+        }
+
         public string GetSubType()
         {
             return ExtendedFormat ? "8" : "1";
@@ -131,17 +145,20 @@
 
     internal class CardRefund : BaseTenderRetailRequest
     {
-        public override string GetTransactionType()
-        {
-            // Prompting takes precedence over PaymentType; otherwise only Debit selects the debit
-            // flag, and every other payment type, Unknown included, becomes "40".
+        /// <summary>
+        /// Requests keyed entry for a Credit refund; ignored for other payment types and when
+        /// PromptUserForPaymentType is set.
+        /// </summary>
+        public bool UseManualEntry { get; set; }
+
+        public override string GetTransactionType()
+        {
+            // Prompting takes precedence over PaymentType and UseManualEntry; otherwise Debit
+            // gives "41", manually entered Credit "4E", and everything else "40".
             if (PromptUserForPaymentType)
                 return RefundSaleTransactionTypeFlag + GenericPaymentTypeFlag; // Prompt user
 
-            if (PaymentType == PaymentDevicePaymentType.Debit)
-                return RefundSaleTransactionTypeFlag + DebitCardPaymentTypeFlag;
-
-            return RefundSaleTransactionTypeFlag + CreditCardPaymentTypeFlag;
+            return RefundSaleTransactionTypeFlag + GetPaymentTypeFlag(UseManualEntry);
         }
 
         public override string ToString()
@@ -182,14 +199,9 @@
             ExtendedFormat = true;
             if (PromptUserForPaymentType)
                 return SaleTransactionType + UnknownPaymentTypeFlag; // Prompt for payment type and swipe.
-            if (PaymentType == PaymentDevicePaymentType.Debit)
-                return SaleTransactionType + DebitCardPaymentTypeFlag;
-            // Manual entry only applies to Credit; with UseManualEntry set and PaymentType
-            // Unknown, the sale falls through to "00".
-            if (PaymentType == PaymentDevicePaymentType.Credit && UseManualEntry)
-                return SaleTransactionType + ManualPaymentTypeFlag;
-
-            return SaleTransactionType + CreditCardPaymentTypeFlag;
+
+            // Debit gives "01", manually entered Credit "0E", and everything else "00".
+            return SaleTransactionType + GetPaymentTypeFlag(UseManualEntry);
         }
 
         public override string ToString()
